A claimable sign-in cell can send its claim to the server more than once. The cell clicks itself 0.1 seconds after it is set up, and a quick tap before or after that also claims. Nothing marks the claim as sent until the panel confirms it, so the auto-click, a tap, or two confirms on a warning box can each send another request for the same day. A claimable cell should send its claim once while it waits for the server. If no confirmation comes, the player should still be able to try again rather than be stuck.

Today, `init` puts a cell into `CanCheck` when its item is not yet taken and its day is the current day. It then schedules `OnClick_SignupItem` through `Invoke` with a 0.1 second delay. The click handler checks `signupState == SignupStateEnum.CanCheck` and then takes one of three routes. A bag item with a full bag shows a warning box. A currency at its cap shows a warning box with the reason text. Anything else calls `SignupProtocolManager.Instance.SignIn(_signupData.Id)` at once. The two boxes send the same request through `Delegate_ContinueSignIn` when the player confirms.

The weak point is stated in the file's own comment: the claim path never changes `signupState`. The only thing that moves a cell out of `CanCheck` is `showCheckIcon`, which the panel probably calls once the server has answered. Until then, every entry into the handler counts as a fresh claim. That means the scheduled auto-click, a tap, and another tap all send requests. A warning box can also be opened a second time, and confirming both boxes sends two requests.

Take a concrete case: a material item on the current day, with free room in the bag. If the player taps the cell 50 milliseconds after it appears, the tap sends `SignIn(id)`. At 100 milliseconds the scheduled auto-click finds the state still `CanCheck` and sends `SignIn(id)` again. Two requests go out for one day. At best the server rejects the second one. At worst the panel's result handling runs twice.

The second case is a gold reward while `mMoney >= mMoneyMax`. The auto-click shows box 1570441 with the 1570156 text. If the box does not block the grid and the player taps the cell, a second box appears. Confirming both calls `Delegate_ContinueSignIn` twice, and that means two requests.

The fix needs a notion of "a request is out for this cell". `SignupStateEnum` lives elsewhere and other code probably switches on it, so I do not want to add a value to it. A private bool `claimPending` next to `signupState` is enough. It only matters while the state is `CanCheck`. `Checked` and `NotCheck` already lead to the tips branch.

I also want every route to the server to pass through a single private method, `SendSignIn`. Today there are three separate `SignIn` calls: the direct branch, the "no cap reached" branch and the confirm delegate. Guarding each of them separately would repeat the same check three times and make it easy to miss one later. `SendSignIn` returns at once when the cell is no longer `CanCheck` or a claim is already pending. Otherwise it sets `claimPending` and sends. Because the confirm delegate also goes through it, a second confirm is dropped. A confirm that arrives after `showCheckIcon` has made the cell `Checked` is dropped too.

The handler gets a guard at the top as well: when the cell is `CanCheck` and a claim is pending, it returns. Without it, a tap while waiting would open the full-bag or capped-currency box again. That box would be harmless, since its confirm is dropped, but it is pointless. I keep this guard in a separate `if` ahead of the existing `if (signupState == SignupStateEnum.CanCheck)` block. That way the whole claim block, including the currency chain, keeps its present shape and indentation. The trailing tips branch stays exactly as it is, and its comment stays true: nothing on the claim path changes `signupState`, and a pending `CanCheck` cell never reaches that branch because of the early return.

Inside the claim block, the first statement cancels the scheduled auto-click. When the tap comes first, the auto-click is then never run. When the auto-click itself is running, the cancel finds nothing to remove. I considered leaving the auto-click alone and relying on the pending flag alone. In the full-bag and capped-currency cases, though, the flag is only set when the request is sent, not while a box is showing. An auto-click that fires after a tap has opened a box would therefore open a second box. Cancelling the invoke closes that gap. I update the comment at the `Invoke` call so it says a tap can take the auto-click's place.

Marking the claim pending only when the request actually goes out, and not when a warning box opens, is deliberate. If the box were part of the pending window, I would have to know when the player declines. The first callback slot is passed `MsgBox.Null`, and what that button does still has to be checked. I do not want a cell that goes dead because a box was dismissed some way I cannot hook. With the flag set in `SendSignIn`, declining a box leaves the cell as claimable as it is today.

The other risk of a pending flag is that it never clears. If the server refuses the claim, or the answer is lost, `showCheckIcon` never runs and the cell would ignore taps until the panel initialises it again. Today the player can at least tap again. To keep that, `SendSignIn` schedules `ReleaseClaim` after `ClaimPendingTimeout` seconds, set to 5, using the same string-based `Invoke` the file already uses. `ReleaseClaim` only clears the flag. It does not auto-click again, so a retry always takes a deliberate tap. If the server answers after more than five seconds and the player has tapped again in between, a second request is possible. That is a much narrower window than today's, and I accept it.

`showCheckIcon` clears `claimPending` and cancels the pending `ReleaseClaim`, so a confirmed cell carries no leftover timer. The cell is `Checked` from then on, so the flag would not matter anyway, but clearing it keeps the state honest. `init` does the same reset and also cancels any auto-click left from a previous init. This matters if the panel ever re-initialises an existing cell with new data: a stale 0.1 second click or a stale pending flag from the old item must not affect the new one. It happens before the state is worked out, so the `Invoke` further down schedules a fresh auto-click as it does today.

The public surface does not change. `New`, `init` with its three parameters, `SignupData`, `showCheckIcon` and `TweenEnd` keep their signatures. The panel still builds cells, calls `init` with the item, the day and its callback, reads `SignupData` for the result text and calls `showCheckIcon` on the matching cell. Message ids, the currency cap checks, the order of the checks, and the id-prefix parsing all stay as they are. So does the tips call for cells that are not claimable.

A test should pin down the following. A claimable cell that is clicked twice within 0.1 seconds, or clicked once before its auto-click, leads to exactly one `SignIn` call. Calling `Delegate_ContinueSignIn` twice sends once. After `showCheckIcon` a click opens the tips and sends nothing. After the timeout with no confirmation, a click sends again. Re-running `init` on a cell with a pending claim leaves it claimable with a single new auto-click.

@@ -21,6 +21,11 @@
     private rpc.SignInItem _signItem;
     private SignupCallback signupCallback;
     private SignupStateEnum signupState;
+    // Set once a claim request has gone out for this cell; cleared when the server confirms it
+    // through showCheckIcon, when the cell is initialised again or when the wait runs out.
+    private bool claimPending;
+    // Seconds to wait for the confirmation before the cell accepts a new claim tap.
+    private const float ClaimPendingTimeout = 5f;
 
     public SignupData SignupData
     {
@@ -49,6 +54,11 @@
         this.signupCallback = callback;
         _signItem = siItem;
         _signupData = SignupManager.Instance.getSignupDataById(siItem.mId);
+
+        // Drop any auto-click, pending claim or wait left over from a previous init of this cell.
+        CancelInvoke("OnClick_SignupItem");
+        CancelInvoke("ReleaseClaim");
+        claimPending = false;
 
         // Claimed takes precedence, so a claimed item for the current day stays Checked.
         if (_signItem.mIsGet)
@@ -71,7 +81,8 @@
 
         iconChecked.gameObject.SetActive(_signItem.mIsGet);
 
-        // A claimable cell starts its own claim 0.1 seconds later without a tap.
+        // A claimable cell starts its own claim 0.1 seconds later without a tap; a tap that comes
+        // first cancels this call, and the claim goes out only once either way.
         if (signupState == SignupStateEnum.CanCheck)
             this.Invoke("OnClick_SignupItem", 0.1f);
 
@@ -92,8 +103,16 @@
 
     public void OnClick_SignupItem()
     {
+        // While a claim for this cell waits for the server, further taps and the auto-click do
+        // nothing: no second request and no second warning box.
+        if (signupState == SignupStateEnum.CanCheck && claimPending)
+            return;
+
         if (signupState == SignupStateEnum.CanCheck)
         {
+            // Whichever of tap and auto-click arrives first handles the claim; the other is dropped.
+            CancelInvoke("OnClick_SignupItem");
+
             // Item types from Material to Equip inclusive go to the bag. A full bag shows a warning,
             // but the player can still continue.
             if (_signupData.ItemData.m_ItemType >= eItemType.Material && _signupData.ItemData.m_ItemType <= eItemType.Equip
@@ -147,13 +166,13 @@
                 // Any capped currency shows a confirm box with the reason text, and continuing
                 // still claims; resource types not checked above never block.
                 if (hasMaxResult == string.Empty)
-                    SignupProtocolManager.Instance.SignIn(_signupData.Id);
+                    SendSignIn();
                 else
                     MsgBox.Show(1570441, MsgBox.Null, Delegate_ContinueSignIn, hasMaxResult);
             }
             else
             {
-                SignupProtocolManager.Instance.SignIn(_signupData.Id);
+                SendSignIn();
             }
         }
 
@@ -169,6 +188,9 @@
     {
         // Once Checked, a later tap opens item tips instead of claiming again.
         signupState = SignupStateEnum.Checked;
+        // The server has confirmed the claim, so the wait is over.
+        claimPending = false;
+        CancelInvoke("ReleaseClaim");
         iconChecked.gameObject.SetActive(true);
         ts.PlayForward();
     }
@@ -184,8 +206,29 @@
 
     private void Delegate_ContinueSignIn(string result)
     {
-        // Sends the claim after the player goes past a full-bag or capped-currency warning.
+        // Sends the claim after the player goes past a full-bag or capped-currency warning; a
+        // second confirm, or one that comes after the claim is done, sends nothing.
+        SendSignIn();
+    }
+
+    private void SendSignIn()
+    {
+        // Every claim request of this cell goes through here, so it is sent at most once while
+        // the server has not answered, and never for a cell that is no longer claimable.
+        if (signupState != SignupStateEnum.CanCheck || claimPending)
+            return;
+
+        claimPending = true;
         SignupProtocolManager.Instance.SignIn(_signupData.Id);
+        // If no confirmation arrives in time, for example because the server refused the claim,
+        // let the player try again instead of leaving the cell dead.
+        Invoke("ReleaseClaim", ClaimPendingTimeout);
+    }
+
+    private void ReleaseClaim()
+    {
+        // Only reopens the cell for a tap; it does not claim again by itself.
+        claimPending = false;
     }
 
     public void TweenEnd()
